Menu buttons react to wherever a tap or click ends, not to where it began. A press that starts on empty space, or on one button, and ends on another still fires the button under the release. For example, a drag from the background onto the one-player button starts a game. The hover textures also only flash for the 0.2 second delay after release, so a held press gives no feedback.

A menu action should fire only when press and release land on the same button. While a press is held on a button, that button should show its hover texture. Sliding off should drop the highlight and cancel the action.

Right now Update starts touchManager every frame until tapFlag is set. touchManager looks at exactly one moment: the frame the first touch reaches TouchPhase.Ended, or, failing that, the frame Input.GetMouseButtonUp(0) is true. It raycasts from the main camera at that point and switches on the name of whatever it hits. Nothing looks at where the press began. So a release over Button_1 starts a one-player game even if the finger went down on empty space or on Button_3 and then slid across. A release over RESET wipes every PlayerPrefs key under the same rule. For a touch menu this is the wrong contract. Users expect that sliding a finger off a button before lifting cancels it.

The hover textures have a related gap. startTex_hover and the other hover textures are only applied inside the switch, after the release, to bridge the 0.2 second WaitForSeconds before the scene loads. While a finger or mouse button is held on a button, nothing changes on screen. So the user gets no sign of which button a release would trigger. That feedback matters once sliding off can cancel.

Both problems come from the same missing piece: the menu has no notion of a press. I want three pieces of state. The first is the object under the pointer when the press began. The other two are the object currently showing a pressed texture and the normal texture to put back on it. Update will call a tracking step before it starts touchManager, still only while tapFlag is unset. When a press begins, meaning the first touch is in TouchPhase.Began or, with no touches, Input.GetMouseButtonDown(0), the tracking step records the object under the pointer. While the pointer is held, it shows the hover texture, but only if the object now under the pointer is the same button as the recorded one. Otherwise it restores the normal texture. touchManager keeps its release detection as it is. Before the switch, it takes the recorded press, clears it, and requires the raycast hit to be the same button. If it is not, the body of the if is skipped and the coroutine ends.

"Same button" needs care because the menu already treats Button_BG_1P as Button_1 and Button_BG_2P as Button_2. Both pairs drive startBtn or start2Btn with the same textures. A press on the background plate of the one-player button with a release on its label must still count. So I compare two objects by identity first. If that fails, I resolve each through one lookup that maps a hit object to its renderer target and its normal and hover textures, and I compare the targets. That lookup is the single place that knows the button table. For Button_1 and Button_BG_1P it yields startBtn with startTex_normal and startTex_hover, and the 2P pair yields start2Btn with start2Tex_normal and start2Tex_hover. For Button_3, Button_4 and Button_5 it keeps what the switch does today: it returns the hit object itself with the help, about or options textures. I do this rather than assume the hit object is helpBtn, aboutBtn or optionsBtn. support and RESET have no textures, so the lookup returns false for them. They then match only by identity, which is what a cancellable tap on them should mean.

I could instead have stored the name of the pressed object and compared strings, since touchManager already switches on names. But names alone cannot tell me which renderer to highlight for Button_3 through Button_5, where today's code uses the hit object and not a field. Keeping the GameObject serves both the comparison and the highlight.

The switch itself carries seven copies of the same texture, sound, tapFlag, wait and load sequence, with the BG variants repeating the start buttons line for line. With the lookup in place, a small coroutine can do that sequence once. It takes the hit object and a scene name, sets the hover texture from the lookup, plays menuClickSfx, sets tapFlag, waits 0.2 seconds and calls Application.LoadLevel. Button_1 and Button_2 become empty case labels that fall through into their BG twins, which set singleMode and yield on that coroutine. Button_3, Button_4 and Button_5 each become one yield on it with "help", "credit" or "options". The comment about the wait moves into the coroutine, where it still describes the code. StartCoroutine runs the helper up to its first yield at once, so tapFlag is still set in the same frame as the release. That keeps the existing guarantee that a second load cannot begin during the delay. The tapFlag summary stays accurate.

Frame order matters at release. On the release frame, the tracking step sees that the pointer is no longer held and restores the normal texture on the pressed button. Then touchManager runs in the same Update and, if the press and release match, sets the hover texture again through the load coroutine. Since tapFlag is then set, tracking stops and the hover texture stays visible until the scene changes, as it does today. If the release does not match, the button is left on its normal texture, which is the cancel feedback.

The pointer reading has to mirror touchManager's rules. If Input.touches has entries, only the first touch is used. A press begins on TouchPhase.Began, and the pointer counts as held while the phase is neither Ended nor Canceled. With no touches, the left mouse button decides through GetMouseButtonDown and GetMouseButton, and the position comes from Input.mousePosition. The raycast for the object under the pointer uses its own local RaycastHit, so it does not disturb hitInfo, which the switch still reads.

Take a press on empty space, a drag onto Button_1, and a release. Today touchManager hits Button_1, stores singleMode 1 and loads "game". With the new rules, the press records nothing, so the recorded object is null. The same-button check fails, nothing changes in PlayerPrefs, and no scene loads. Now take a press on Button_BG_2P and a release over Button_2. Today the release alone decides and "game" loads with singleMode 0. Afterwards both objects resolve to start2Btn, so the check passes and the result is the same: singleMode 0 and "game" after 0.2 seconds. While that press is held, start2Btn now shows start2Tex_hover instead of staying on start2Tex_normal.

A press on Button_3 dragged onto Button_4 used to open the credit scene. Now it does nothing, and help's hover texture goes back to normal as soon as the pointer leaves Button_3. A press on RESET that slides off no longer deletes PlayerPrefs. support and RESET still leave tapFlag unset, so they can be used again.

One edge case is the mouse going down and up within the same frame. The tracking step runs before touchManager, so the press is recorded first and the release still matches. A touch that gets canceled never produces an Ended phase, so touchManager does not act on it. The stale recorded press is replaced by the next press that begins. The public fields, touchManager and playSFX keep their names and signatures. The setup code that adds the component and assigns every button and texture field needs no change.

A test should pin down four cases. A press and release on Button_1 load "game" with singleMode 1. A press that starts off any button and ends on Button_1 changes nothing. A press on Button_BG_1P ending on Button_1 still loads "game". While a press is held over its button the renderer shows the hover texture, and it shows the normal texture once the pointer moves off.

@@ -1,6 +1,8 @@
 /*
- * Turns taps and left-clicks on a 3D menu into scene changes. Update starts touchManager each
- * frame, which raycasts from the main camera at the release point and switches on the name of the
+ * Turns taps and left-clicks on a 3D menu into scene changes. Each frame Update records which
+ * button a press starts on, shows that button's hover texture while the pointer is held over it,
+ * and starts touchManager, which raycasts from the main camera at the release point and acts only
+ * when the release lands on the button the press started on, switching on the name of the
  * object hit. Start buttons store the mode in PlayerPrefs "singleMode" (1 for one player, 0 for
  * two), show their hover texture, play the click sound and load "game" after 0.2 seconds; the
  * other scene buttons load help, credit or options the same way.
@@ -38,6 +40,14 @@
 	private RaycastHit hitInfo;
 	private Ray ray;
 	
+	/// <summary>
+	/// Object under the pointer when the current press began; a release only counts on the same button.
+	/// </summary>
+	private GameObject pressedObject;
+	// Button currently showing its hover texture while pressed, and the texture to put back on it.
+	private GameObject hoverObject;
+	private Texture2D hoverRestoreTex;
+	
 public virtual void  Awake (){
 		// Time.timeScale and fixedDeltaTime are global and survive scene loads, so the menu sets
 		// them back to 1 and 0.02 seconds whenever it wakes.
@@ -59,10 +69,46 @@
 	
 	public virtual void  Update (){
 		
-			// Until tapFlag is set, a coroutine starts every frame; most of them end at once
-			// through yield break because nothing was released that frame.
-			if(!tapFlag)
-			StartCoroutine(touchManager());
+			// Until tapFlag is set, the press is tracked and a coroutine starts every frame; most
+			// of them end at once through yield break because nothing was released that frame.
+			if(!tapFlag) {
+				trackPress();
+				StartCoroutine(touchManager());
+			}
+		}
+	
+	// Records the button a press starts on and shows its hover texture only while the held
+	// pointer stays on that button, so sliding off drops the highlight.
+	private void  trackPress (){
+		if(pressBegan())
+			pressedObject = objectUnderPointer();
+		
+		if(pointerHeld() && sameButton(pressedObject, objectUnderPointer()))
+			showPressed(pressedObject);
+		else
+			clearPressed();
+		}
+	
+	// The pointer follows the same rule as touchManager: the first touch if there is one,
+	// otherwise the left mouse button.
+	private bool  pressBegan (){
+		if(Input.touches.Length>0)
+			return Input.touches[0].phase == TouchPhase.Began;
+		return Input.GetMouseButtonDown(0);
+		}
+	
+	private bool  pointerHeld (){
+		if(Input.touches.Length>0)
+			return Input.touches[0].phase != TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled;
+		return Input.GetMouseButton(0);
+		}
+	
+	private GameObject  objectUnderPointer (){
+		Vector3 position = Input.touches.Length>0 ? (Vector3)Input.touches[0].position : Input.mousePosition;
+		RaycastHit hit;
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit))
+			return hit.transform.gameObject;
+		return null;
 		}
 	
 	public virtual IEnumerator touchManager (){
@@ -78,7 +124,12 @@
 					else
 					yield break;
 					
-					if (Physics.Raycast(ray, out hitInfo))
+					// A release only counts on the button the press started on, so sliding off a
+					// button before lifting cancels it; the recorded press is used up either way.
+					GameObject pressed = pressedObject;
+					pressedObject = null;
+					
+					if (Physics.Raycast(ray, out hitInfo) && sameButton(pressed, hitInfo.transform.gameObject))
 				{
 					string objectHitName =  hitInfo.transform.gameObject.name;
 					
@@ -88,65 +139,29 @@
 					switch (objectHitName)
 					{					
 						case "Button_1":
-							startBtn.GetComponent<Renderer>().material.mainTexture = startTex_hover;
-							playSFX(menuClickSfx);
-							PlayerPrefs.SetInt("singleMode", 1);
-							tapFlag=true;
-							// The wait lets the hover texture and click sound show before the
-							// scene changes.
-							yield return new WaitForSeconds(0.2f);
-							Application.LoadLevel("game");
-						    break;
 							
 						case "Button_BG_1P":
-							startBtn.GetComponent<Renderer>().material.mainTexture = startTex_hover;
-							playSFX(menuClickSfx);
 							PlayerPrefs.SetInt("singleMode", 1);
-							tapFlag=true;
-							yield return new WaitForSeconds(0.2f);
-							Application.LoadLevel("game");
+							yield return StartCoroutine(loadScene(hitInfo.transform.gameObject, "game"));
 						    break;
 						
 						case "Button_2":
-							start2Btn.GetComponent<Renderer>().material.mainTexture = start2Tex_hover;
-							playSFX(menuClickSfx);
+						
+						case "Button_BG_2P":
 							PlayerPrefs.SetInt("singleMode", 0);
-							tapFlag=true;
-							yield return new WaitForSeconds(0.2f);
-							Application.LoadLevel("game");
-						    break;
-						
-						case "Button_BG_2P":
-							start2Btn.GetComponent<Renderer>().material.mainTexture = start2Tex_hover;
-							playSFX(menuClickSfx);
-							PlayerPrefs.SetInt("singleMode", 0);
-							tapFlag=true;
-							yield return new WaitForSeconds(0.2f);
-							Application.LoadLevel("game");
+							yield return StartCoroutine(loadScene(hitInfo.transform.gameObject, "game"));
 						    break;
 							
 						case "Button_3":
-							hitInfo.transform.gameObject.GetComponent<Renderer>().material.mainTexture = helpTex_hover;
-							playSFX(menuClickSfx);
-							tapFlag=true;
-							yield return new WaitForSeconds(0.2f);
-							Application.LoadLevel("help");
+							yield return StartCoroutine(loadScene(hitInfo.transform.gameObject, "help"));
 						    break;
 						
 						case "Button_4":
-							hitInfo.transform.gameObject.GetComponent<Renderer>().material.mainTexture = aboutTex_hover;
-							playSFX(menuClickSfx);
-							tapFlag=true;
-							yield return new WaitForSeconds(0.2f);
-							Application.LoadLevel("credit");
+							yield return StartCoroutine(loadScene(hitInfo.transform.gameObject, "credit"));
 						    break;
 						
 						case "Button_5":
-							hitInfo.transform.gameObject.GetComponent<Renderer>().material.mainTexture = optionsTex_hover;
-							playSFX(menuClickSfx);
-							tapFlag=true;
-							yield return new WaitForSeconds(0.2f);
-							Application.LoadLevel("options");
+							yield return StartCoroutine(loadScene(hitInfo.transform.gameObject, "options"));
 						    break;
 						
 						// These two leave tapFlag unset, so they can be hit repeatedly; RESET
@@ -164,6 +179,89 @@
 		}
 	
 	
+	
+	// Shows the hover texture, plays the click and sets tapFlag at once, then loads the scene.
+	private IEnumerator  loadScene ( GameObject hitObject ,  string sceneName  ){
+		GameObject btn;
+		Texture2D normalTex;
+		Texture2D hoverTex;
+		if(findButton(hitObject, out btn, out normalTex, out hoverTex))
+			btn.GetComponent<Renderer>().material.mainTexture = hoverTex;
+		playSFX(menuClickSfx);
+		tapFlag=true;
+		// The wait lets the hover texture and click sound show before the scene changes.
+		yield return new WaitForSeconds(0.2f);
+		Application.LoadLevel(sceneName);
+		}
+	
+	// Maps a hit object to the renderer it drives and its textures; Button_BG_1P and Button_BG_2P
+	// drive the same buttons as Button_1 and Button_2. Objects without textures give false.
+	private bool  findButton ( GameObject hitObject ,  out GameObject btn ,  out Texture2D normalTex ,  out Texture2D hoverTex  ){
+		btn = hitObject;
+		normalTex = null;
+		hoverTex = null;
+		switch (hitObject.name)
+		{
+			case "Button_1":
+			case "Button_BG_1P":
+				btn = startBtn;
+				normalTex = startTex_normal;
+				hoverTex = startTex_hover;
+				return true;
+			case "Button_2":
+			case "Button_BG_2P":
+				btn = start2Btn;
+				normalTex = start2Tex_normal;
+				hoverTex = start2Tex_hover;
+				return true;
+			case "Button_3":
+				normalTex = helpTex_normal;
+				hoverTex = helpTex_hover;
+				return true;
+			case "Button_4":
+				normalTex = aboutTex_normal;
+				hoverTex = aboutTex_hover;
+				return true;
+			case "Button_5":
+				normalTex = optionsTex_normal;
+				hoverTex = optionsTex_hover;
+				return true;
+		}
+		return false;
+		}
+	
+	private bool  sameButton ( GameObject a ,  GameObject b  ){
+		if(a == null || b == null)
+			return false;
+		if(a == b)
+			return true;
+		GameObject btnA, btnB;
+		Texture2D normalTex, hoverTex;
+		return findButton(a, out btnA, out normalTex, out hoverTex) && findButton(b, out btnB, out normalTex, out hoverTex) && btnA == btnB;
+		}
+	
+	private void  showPressed ( GameObject hitObject  ){
+		GameObject btn;
+		Texture2D normalTex;
+		Texture2D hoverTex;
+		if(!findButton(hitObject, out btn, out normalTex, out hoverTex)) {
+			clearPressed();
+			return;
+		}
+		if(btn == hoverObject)
+			return;
+		clearPressed();
+		btn.GetComponent<Renderer>().material.mainTexture = hoverTex;
+		hoverObject = btn;
+		hoverRestoreTex = normalTex;
+		}
+	
+	private void  clearPressed (){
+		if(hoverObject != null)
+			hoverObject.GetComponent<Renderer>().material.mainTexture = hoverRestoreTex;
+		hoverObject = null;
+		hoverRestoreTex = null;
+		}
 	
 	/// <summary>
 	/// Play is only called when the source is idle, so a click while a clip is playing starts no
